Copying and pasting a manual takeoff object carries the drawing geometry of its first markup only. When the object holds several markups, the others arrive in the copied data as markups with no geometry to go with them, so the pasting side has nothing to rebuild them from. Copy and paste should carry the geometry of every markup the object holds, each matched to its own markup. Data copied in the existing layout must still paste as it does today, and objects with a single markup should produce exactly the same data as now.

When an object that is not auto takeoff and has at least one markup is serialized, GetObjectData asks the geometry processor for a copy of the geometry of mMarkupInstanceBrokerList[0] and stores it under IdentifyGeoData. Nothing there looks at index 1 or beyond. The deserializing constructor mirrors this: it reads that one entry and calls AddGeoData once, for markup 0. Its own comment says that only the first markup's geometry was serialized, so the limit sits on both sides and both have to move together.

Take an object with three markups, A, B and C. Today the info holds one geometry value, under the name GeoData, which belongs to A. On reading, AddGeoData is called for A, and B and C are never handed to the copy-paste processor along with any geometry. With the new code the info holds GeoData for A, AdditionalGeoData1 for B and AdditionalGeoData2 for C, and the constructor calls AddGeoData three times, each time with the markup at the matching index.

The obvious alternative is to turn the GeoData entry into a list. I don't want that, because it changes the meaning of an existing name: data already copied holds a bare geometry object there, and a reader expecting a bare object would be given a list. Keeping GeoData as it is and adding separate names for the rest leaves the existing entry alone. A single extra entry holding a list would also be compatible, but one entry per markup lets each value go through the same AddValue and GetValue calls as the first. It also avoids depending on how a nested collection of geometry objects is restored while the constructor is still running.

Matching is by position. The name is a fixed prefix followed by the markup's index in the list, and the same list is serialized in the same object, so index 2 on writing should be index 2 on reading. Both loops start at 1, because index 0 keeps its own entry. For an object with one markup neither loop body runs: the info gets GeoData and no additional names, and the reader makes the single AddGeoData call it makes now.

SerializationInfo.GetValue throws for a name that was never written, so the reader cannot simply ask for each additional entry. The constructor already uses HasEntry to guard the optional drawing unit, and I use the same check here. With two markups and data in the existing layout, AdditionalGeoData1 is absent, the second markup is skipped, and the outcome is what it is today. In the other direction, a reader that only knows GeoData never asks for the new names.

The drawing unit stays as it is. It is looked up from the section of markup 0 and handed on once for the whole object, through AddDrawingUnitData(this, uom), so there is no place for a unit per markup. If an object's markups lie on sheets with different units, the later ones are still described by the first sheet's unit. That would need a change in the processor, and I leave it out. The summary at the top of the file speaks of the first markup's geometry, so it has to be reworded, and so does the comment beside the read.

Two things outside this code need checking. AddGeoData takes the markup as its first argument, so it probably keeps geometry per markup and accepts several calls for one object, but I should confirm that. The new names must also not clash with any that a base or derived class writes into the same info, since AddValue rejects duplicates. A caller would notice one more thing: a failure while copying a later markup's geometry now stops the copy, just as a failure on the first one does.

Tests should round-trip an object with three markups and assert that AddGeoData receives each markup with its own geometry, in list order. A second case should use one markup and assert that only GeoData is written. A third should read an info that has two markups but no additional entry, and assert that it loads without throwing and hands on geometry for the first markup alone. An auto-takeoff object should still write no geometry entries at all.

@@ -3,8 +3,9 @@
  * per-dimension values, quantities, complexity, six dimension mapping strings and instance
  * properties. Reads of dimension values and of Quantity1/Quantity2 pull formula, unit and original
  * values from the parent item, changing the stored objects in place. Copy-paste serialization
- * needs an ICopyPasteStreamContext. GetObjectData writes the first markup's geometry and, for
- * sheet sections, its drawing unit. The deserializing constructor passes these to the markup
+ * needs an ICopyPasteStreamContext. For manual takeoff, GetObjectData writes the geometry of every
+ * markup and, when the first markup is on a sheet section, the drawing unit of that section. The
+ * deserializing constructor passes these to the markup
  * copy-paste processor. Mapping strings are stored with UndefinedMapping.Mapping standing for
  * "undefined" but are shown as UndefinedMapping.DisplayText.
  */
@@ -43,6 +44,11 @@
       private const string IdentifyMapLength = "MapLength";
       private const string IdentifyObjectProperties = "ObjectProperties";
       private const string IdentifyGeoData = "GeoData";
+      /// <summary>
+      /// Name prefix for the geometry of each markup after the first; the markup's index in the
+      /// list follows it.
+      /// </summary>
+      private const string IdentifyAdditionalGeoData = "AdditionalGeoData";
       private const string IdentifySectionDrawingUnit = "IdentifySectionDrawingUnit";
 
       protected string mGuid;
@@ -141,9 +147,10 @@
             }
             else
             {
-               // Only the first markup's geometry was serialized, so it is paired with markup 0.
+               // This entry always belongs to markup 0; later markups have entries of their own.
                object geoObject = info.GetValue(IdentifyGeoData, typeof(object));
                takeoffInstance.TakeoffCore.MarkupCCPProcessor.AddGeoData(mMarkupInstanceBrokerList[0], geoObject);
+               ReadAdditionalGeoData(info, takeoffInstance);
                
                // GetObjectData writes this entry only when the markup's section is a sheet
                // section; when it is missing, no drawing unit is handed on.
@@ -158,6 +165,38 @@
 
          // Recreated because the field is marked NonSerialized.
          mAssignmentHistory = new AssignmentHistory();
+      }
+
+      /// <summary>
+      /// Writes the geometry of every markup after the first, one entry per markup.
+      /// </summary>
+      private void WriteAdditionalGeoData(SerializationInfo info, ITakeoffInstance takeoffInstance)
+      {
+         for (int i = 1; i < mMarkupInstanceBrokerList.Count; i++)
+         {
+            object geoObject = takeoffInstance.TakeoffCore.GeometryProcessor.CopyGeometryData(mMarkupInstanceBrokerList[i]);
+            info.AddValue(IdentifyAdditionalGeoData + i, geoObject);
+         }
+      }
+
+      /// <summary>
+      /// Hands the geometry written by WriteAdditionalGeoData to the markup copy-paste processor,
+      /// each paired with the markup at the same index.
+      /// </summary>
+      private void ReadAdditionalGeoData(SerializationInfo info, ITakeoffInstance takeoffInstance)
+      {
+         for (int i = 1; i < mMarkupInstanceBrokerList.Count; i++)
+         {
+            string entryName = IdentifyAdditionalGeoData + i;
+
+            // Data that holds only the first markup's geometry has no such entry; the markup is
+            // then left without geometry.
+            if (HasEntry(info, entryName))
+            {
+               object geoObject = info.GetValue(entryName, typeof(object));
+               takeoffInstance.TakeoffCore.MarkupCCPProcessor.AddGeoData(mMarkupInstanceBrokerList[i], geoObject);
+            }
+         }
       }
 
       public override bool AppendChild(ITakeoffEntity te)
@@ -565,6 +604,7 @@
          {
             object geoObject = takeoffInstance.TakeoffCore.GeometryProcessor.CopyGeometryData(mMarkupInstanceBrokerList[0]);
             info.AddValue(IdentifyGeoData, geoObject);
+            WriteAdditionalGeoData(info, takeoffInstance);
 
             ISection markupSourceDocument = takeoffInstance.ActiveProject.DocumentManager.FindSection(mMarkupInstanceBrokerList[0].URI);
             ISheetSection sheetSection = markupSourceDocument as ISheetSection;
